Opening the settings page can alter settings nobody touched. The four sliders save fractional values, but the page puts them back rounded to whole numbers, and that rounded number can then replace the saved one, for example when the unit is switched. The whole-number labels also cut the fraction off, so 62.7 reads 62% while dragging and 63% after reopening. Opening the page or switching units should leave the saved efficiencies and filler lengths alone, each slider should return to its saved position, and percent and centimetre labels should show the nearest whole number both times.

The page has four sliders: two efficiency percentages and two filler lengths. Each has a change handler that stores `rangeSlider.UpperValue` as it is, with no rounding on the way in. On the way out, the constructor passes every stored value through `Convert.ToInt32` before assigning it to the slider. So the write side keeps fractions and the read side throws them away, and that mismatch is the root of the problem.

The constructor also subscribes each handler before it assigns `UpperValue`. The comment there already says what follows: if the assignment raises the event, the handler saves the value. The value it saves is the rounded one, so in that case simply building the page overwrites the setting. Whether the control raises the event for an assignment from code still has to be checked, but the page should not depend on the answer.

There is a second route that does not depend on it at all. When the unit picker changes, the page calls both length handlers directly, only to redraw their labels. Those handlers also store the slider's value. Since the slider holds the rounded number after loading, switching between metric and imperial writes that number over the precise one. A choice that should only affect display changes the data.

The labels add a third inconsistency. They use an `(int)` cast, which cuts the fraction off, while loading uses `Convert.ToInt32`, which rounds to the nearest integer with halves going to the even neighbour. The same stored value therefore reads differently depending on whether it was just dragged or just loaded.

Take an efficiency dragged to 62.7. The handler today shows 62% and stores 62.7. On the next visit `Convert.ToInt32` gives 63, the slider moves to 63 and the label says 63%. With the new lines the drag shows 63% and stores 62.7, and the next visit puts the slider at 62.7 and shows 63% again. A value of 62.5 is the half case: today it loads as 62, while afterwards it stays 62.5 and reads 63% both times.

For a filler length in inches the drift is easier to see, because that label has three decimals. A stored 11.9 cm shows 4.685 while dragging, but after reopening the slider sits at 12 and the label reads 4.724. If the user then flips the unit, 12 is stored. With the new lines the label reads 4.685 on both occasions and the setting stays at 11.9. In centimetres the label reads 12 instead of the cut-off 11.

The side menu pushes a new `SettingsPage` each time it opens the settings, so the loading path runs on every visit. This is not a one-off at first start, and it makes sense to fix the loading itself instead of only the unit switch.

The obvious alternative is to round in the handlers, so that only whole numbers are ever stored. I decide against it. It would change what gets saved for values users have already chosen, and storing an `int` would alter the type kept in the properties, which other readers probably depend on. Snapping the slider from inside its own change handler would also mean assigning `UpperValue` during a drag, which risks raising the event again. Keeping the precise value and rounding only the text leaves saved data as it is.

For reading I use `Convert.ToSingle`. The slider's number is probably a `float` or a `double`, given that the present code casts it to `int` and divides it by 2.54, and a `float` can be assigned to either. If it is a `double`, single precision differs far beyond the three decimals any label shows, and nothing is written back on load. The indexer read stays, so a missing key fails just as it does now.

I then assign the slider first and subscribe its handler afterwards. With that order an event raised directly by the assignment has no handler of this page to reach, so setting up the sliders saves nothing. If the control were to raise a later event while it is being drawn, the handler would store what the slider holds, which is now the loaded value and not a rounded one. Real drags keep saving through the same handlers under the same keys.

The unit picker needs a way to redraw without saving, so I give it a small method that sets both length labels from the sliders' current values. The constructor can use the same method once both lengths are loaded. `IsMetric` still has to be set before that call, because the length text depends on it, and the comments about that order need to describe the redraw instead of the handlers. The page's header comment also says the labels are redrawn through the slider handlers, so it needs correcting too.

The label text is built twice for each slider today, once in the constructor and once in the handler, and that duplication is what makes it easy for the two to disagree. I move the percentage text and the length text into one formatter each, sharing a single whole-number rounding. Halves go away from zero, because a person reading 62.5 expects 63, and 63.5 should follow the same rule. The cast to `int` stays after the rounding so the digits are printed as before.

The inch text keeps its format. The division by 2.54, the three decimals, the invariant culture and the missing leading zero below one inch all stay, so 1 cm still reads .394 before the unit suffix. That look is a separate matter and has nothing to do with values drifting. The suffixes from `AppResources` are also appended as they are today.

A test should store 62.7 for an efficiency and 11.9 for a length, build the page, and check that the properties are unchanged and the sliders hold those values within single precision. It should then switch the unit both ways and check that the lengths are still untouched while the text goes between 12 and 4.685 with their suffixes. A third check should raise a slider change and confirm that the unrounded value is stored, that the label shows the nearest whole number, and that a second page built afterwards shows the same text.

@@ -4,8 +4,9 @@
  * flags elsewhere. The constructor reads each stored value, sets its control, and subscribes a
  * handler that writes changes back. Lengths are always stored as the slider's centimetre value;
  * IsMetric only decides whether labels show centimetres or inches. Changing the unit picker
- * re-renders both length labels through their slider handlers. Reading a setting with the indexer
- * needs its key to be present already.
+ * re-renders both length labels and leaves the stored lengths alone. Stored slider values may have
+ * fractions; only the label text is rounded. Reading a setting with the indexer needs its key to
+ * be present already.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
     {
         private bool IsEnNorm;
         /// <summary>
-        /// Read by both length handlers on every call, so it must be updated before they run when
-        /// the unit changes.
+        /// Read every time a length label is rendered, so it must be updated before the labels are
+        /// refreshed when the unit changes.
         /// </summary>
         private bool IsMetric;
 
@@ -75,7 +76,7 @@
                 if (PickerUnit.SelectedItem.ToString() == AppResources.Metrisch)
                 {
                     Application.Current.Properties["SettingIsMetric"] = "true";
-                    // Set before the two calls below so they format with the new unit.
+                    // Set before the labels are refreshed below so they use the new unit.
                     IsMetric = true;
                 }
                 else
@@ -83,53 +84,27 @@
                     Application.Current.Properties["SettingIsMetric"] = "false";
                     IsMetric = false;
                 }
-                // Passing the slider as sender lets the shared handler re-render its label; the
-                // null event args are never read. The handler also writes the unchanged centimetre
-                // value back to the properties.
-                SliderChangedFillerLengthRestWig(RangeSliderWigFillerLengthRest, null);
-                SliderChangedFillerLengthWig(RangeSliderWigFillerLength, null);
+                // Only the text depends on the unit, so the stored lengths are not written here.
+                ShowFillerLengths();
             };
 
-            // Convert.ToInt32 rounds a stored double to the nearest integer, with halves going to
-            // the even neighbour, so 62.5 becomes 62.
-            int Percentage = Convert.ToInt32(Application.Current.Properties["SettingsThermalEfficency"]);
-            // Subscribed before UpperValue is assigned, so if the assignment raises the event the
-            // handler also saves the value; the next line sets the label in any case.
+            // Each slider takes its stored value unrounded. The handler is subscribed after the
+            // assignment, so restoring a slider does not save anything by itself.
+            RangeSliderWirkungsgrad.UpperValue = ReadSliderSetting("SettingsThermalEfficency");
             RangeSliderWirkungsgrad.UpperValueChanged += (s, e) => { SliderChanged(s, e); };
-            RangeSliderWirkungsgrad.UpperValue = Percentage;
-            LabelWirkungsgrad.Text = ((int)RangeSliderWirkungsgrad.UpperValue).ToString() + "%";
-
-            Percentage = Convert.ToInt32(Application.Current.Properties["SettingsThermalEfficency_Wig"]);
+            LabelWirkungsgrad.Text = FormatPercentage(RangeSliderWirkungsgrad.UpperValue);
+
+            RangeSliderWirkungsgradWig.UpperValue = ReadSliderSetting("SettingsThermalEfficency_Wig");
             RangeSliderWirkungsgradWig.UpperValueChanged += (s, e) => { SliderChangedWig(s, e); };
-            RangeSliderWirkungsgradWig.UpperValue = Percentage;
-            LabelWirkungsgradWig.Text = ((int)RangeSliderWirkungsgradWig.UpperValue).ToString() + "%";
-
-            Percentage = Convert.ToInt32(Application.Current.Properties["SettingsFillerLengthWig"]);
+            LabelWirkungsgradWig.Text = FormatPercentage(RangeSliderWirkungsgradWig.UpperValue);
+
+            RangeSliderWigFillerLength.UpperValue = ReadSliderSetting("SettingsFillerLengthWig");
             RangeSliderWigFillerLength.UpperValueChanged += (s, e) => { SliderChangedFillerLengthWig(s, e); };
-            RangeSliderWigFillerLength.UpperValue = Percentage;
-            if (IsMetric)
-            {
-                LabelWigFillerLength.Text = ((int)RangeSliderWigFillerLength.UpperValue).ToString() + AppResources.CM;
-            }
-            else
-            {
-                // Centimetres to inches, three decimals: 30 cm gives 30 / 2.54 = 11.811. The
-                // "#.000" format drops a leading zero, so 1 cm shows ".394".
-                LabelWigFillerLength.Text = (Math.Round(RangeSliderWigFillerLength.UpperValue / 2.54, 3).ToString("#.000", CultureInfo.InvariantCulture)) + AppResources.Inch;
-            }
-
-
-            Percentage = Convert.ToInt32(Application.Current.Properties["SettingsFillerLengthRestWig"]);
+
+            RangeSliderWigFillerLengthRest.UpperValue = ReadSliderSetting("SettingsFillerLengthRestWig");
             RangeSliderWigFillerLengthRest.UpperValueChanged += (s, e) => { SliderChangedFillerLengthRestWig(s, e); };
-            RangeSliderWigFillerLengthRest.UpperValue = Percentage;
-            if (IsMetric)
-            {
-                LabelWigFillerLengthRest.Text = ((int)RangeSliderWigFillerLengthRest.UpperValue).ToString() + AppResources.CM;
-            }
-            else
-            {
-                LabelWigFillerLengthRest.Text = (Math.Round(RangeSliderWigFillerLengthRest.UpperValue / 2.54, 3).ToString("#.000", CultureInfo.InvariantCulture)) + AppResources.Inch;
-            }
+
+            ShowFillerLengths();
 
             // The block shows only while the splitter reports a saved selection, and the switch
             // mirrors that same flag.
@@ -147,14 +122,7 @@
             // The sender must be a RangeSliderWithEffect; any other sender makes rangeSlider null,
             // and the next property access throws.
             var rangeSlider = s as RangeSliderWithEffect;
-            if (IsMetric)
-            {
-                LabelWigFillerLengthRest.Text = ((int)rangeSlider.UpperValue).ToString() + AppResources.CM;
-            }
-            else
-            {
-                LabelWigFillerLengthRest.Text = (Math.Round(rangeSlider.UpperValue / 2.54, 3).ToString("#.000", CultureInfo.InvariantCulture)) + AppResources.Inch;
-            }
+            LabelWigFillerLengthRest.Text = FormatLength(rangeSlider.UpperValue);
             // The raw slider value, in centimetres, is stored whatever unit the label uses.
             Application.Current.Properties["SettingsFillerLengthRestWig"] = rangeSlider.UpperValue;
         }
@@ -162,29 +130,66 @@
         void SliderChangedFillerLengthWig(object s, EventArgs e)
         {
             var rangeSlider = s as RangeSliderWithEffect;
+            LabelWigFillerLength.Text = FormatLength(rangeSlider.UpperValue);
+            Application.Current.Properties["SettingsFillerLengthWig"] = rangeSlider.UpperValue;
+        }
+
+        void SliderChangedWig(object s, EventArgs e)
+        {
+            var rangeSlider = s as RangeSliderWithEffect;
+            LabelWirkungsgradWig.Text = FormatPercentage(rangeSlider.UpperValue);
+            Application.Current.Properties["SettingsThermalEfficency_Wig"] = rangeSlider.UpperValue;
+        }
+
+        void SliderChanged(object s, EventArgs e)
+        {
+            var rangeSlider = s as RangeSliderWithEffect;
+            LabelWirkungsgrad.Text = FormatPercentage(rangeSlider.UpperValue);
+            Application.Current.Properties["SettingsThermalEfficency"] = rangeSlider.UpperValue;
+        }
+
+        /// <summary>
+        /// Renders both length labels from the current slider values without storing anything.
+        /// </summary>
+        void ShowFillerLengths()
+        {
+            LabelWigFillerLength.Text = FormatLength(RangeSliderWigFillerLength.UpperValue);
+            LabelWigFillerLengthRest.Text = FormatLength(RangeSliderWigFillerLengthRest.UpperValue);
+        }
+
+        /// <summary>
+        /// Reads a stored slider value with its fraction. The key must be present already.
+        /// </summary>
+        static float ReadSliderSetting(string key)
+        {
+            return Convert.ToSingle(Application.Current.Properties[key]);
+        }
+
+        /// <summary>
+        /// Nearest whole number for a label, with halves going away from zero, so 62.5 becomes 63.
+        /// </summary>
+        static int RoundForLabel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        static string FormatPercentage(double percentage)
+        {
+            return RoundForLabel(percentage).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Label text for a length given in centimetres, in the unit chosen by IsMetric.
+        /// </summary>
+        string FormatLength(double centimetres)
+        {
             if (IsMetric)
             {
-                LabelWigFillerLength.Text = ((int)rangeSlider.UpperValue).ToString() + AppResources.CM;
-            }
-            else
-            {
-                LabelWigFillerLength.Text = (Math.Round(rangeSlider.UpperValue / 2.54, 3).ToString("#.000", CultureInfo.InvariantCulture)) + AppResources.Inch;
-            }
-            Application.Current.Properties["SettingsFillerLengthWig"] = rangeSlider.UpperValue;
-        }
-
-        void SliderChangedWig(object s, EventArgs e)
-        {
-            var rangeSlider = s as RangeSliderWithEffect;
-            LabelWirkungsgradWig.Text = ((int)rangeSlider.UpperValue).ToString() + "%";
-            Application.Current.Properties["SettingsThermalEfficency_Wig"] = rangeSlider.UpperValue;
-        }
-
-        void SliderChanged(object s, EventArgs e)
-        {
-            var rangeSlider = s as RangeSliderWithEffect;
-            LabelWirkungsgrad.Text = ((int)rangeSlider.UpperValue).ToString() + "%";
-            Application.Current.Properties["SettingsThermalEfficency"] = rangeSlider.UpperValue;
+                return RoundForLabel(centimetres).ToString() + AppResources.CM;
+            }
+            // Centimetres to inches, three decimals: 30 cm gives 30 / 2.54 = 11.811. The
+            // "#.000" format drops a leading zero, so 1 cm shows ".394".
+            return Math.Round(centimetres / 2.54, 3).ToString("#.000", CultureInfo.InvariantCulture) + AppResources.Inch;
         }
 
         void Handle_SaveSelection_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
